A steerable wheel always turns to whatever angle the pivot point demands, however sharp that is. In a tight turn it can therefore be drawn at an angle the real wheel could never reach, and nothing reveals it. Let whoever creates a steerable wheel optionally give a maximum steering angle in degrees that applies equally to both sides. The wheel should stop at that maximum, and it should be possible to ask whether it is currently being held back. A negative or NaN maximum should be refused. Wheels created without a maximum must behave exactly as they do now.

While the vehicle is turning, the wheel takes its vector to the pivot point, rotates it a quarter turn and stores the resulting angle against the vehicle direction directly in SteerAngleDeg. Nothing stands between the geometry and the stored value. The constructor accepts a vehicle, a position source and a side, so there is nowhere to state what the wheel can physically do.

That matters because each wheel's angle comes from its own position. A wheel close to the pivot point can need a sharper angle than one further out, so a limit on the vehicle's overall steering, if there is one, would probably not guarantee that every wheel stays within its own range. The wheel knows its own final angle, which makes it the natural place for a per-wheel limit.

I will make the maximum an optional last constructor parameter that defaults to null, meaning no limit. Axle builds its left and right steerable wheels with three arguments, and those calls keep compiling and get the unlimited behaviour. A settable property would also work, but it would need its own recalculation and would leave a moment where a new wheel ignores its limit. With a constructor argument I can store the value before the first call to Vehicle_SteerChanged, so the first final angle already respects it. I considered limiting the angle where it is turned into a direction, but then SteerAngleDeg would report one angle while the drawing showed another.

The comparison needs some care. The number comes from GetAngleDeg, and I still have to check whether it reports a turn to the other side as a negative angle or as something close to 360. Comparing the raw number would be wrong in the second case, because a gentle turn reported as 350 would look far beyond any realistic limit. Math.IEEERemainder with 360 brings the value into the range from -180 to 180, so the test works under either convention. I use that signed value only for the comparison and for choosing the side. An angle within the limit is returned exactly as it was calculated.

Take a wheel with a limit of 45. If the geometry gives 62, the present lines store 62; the new ones store 45 and set IsSteerLimited. If it gives 300, the present lines store 300, while the new ones read it as -60 and store -45. An angle of 350 reads as -10, which is allowed, so 350 is stored in both cases and IsSteerLimited is false. Without a limit, 62 and 300 are stored as they are today.

IsSteerLimited has to be refreshed at every recalculation, or it would stay true after the vehicle straightens. The final assignment runs whether or not the vehicle is turning, so passing the angle through one method there covers both cases: when not turning, the angle is 0, which no valid limit can cut. An angle exactly at the limit is not counted as limited, since the wheel still reaches what the geometry asks for. A limit of 0 is valid and describes a wheel that cannot turn. Negative and NaN limits have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for them.

This does not alter the vehicle's path. A wheel held at its maximum no longer stands square to the line towards the pivot point, and the new flag is what lets a caller notice that the turn is too tight. The comment above the turning branch says the calculated angle becomes the wheel's own angle, so it must mention the limit as well.

Tests should pin down an angle below, at and above the limit on both sides, including a value near 360 that stands for a small turn. They should also check that the flag clears when the vehicle stops turning, that negative and NaN limits are refused, and that a wheel built with three arguments gives the same angles as before.

@@ -29,8 +29,24 @@
         private double steerAngleDeg = 0;
         public double SteerAngleRad { get; private set; }
 
-        public SteerableWheel(Vehicle vehicle, IPositionSource source, WheelSide side) : base(vehicle, source, side)
+        // Largest angle the wheel may turn to either side, in degrees. Null means no limit.
+        public double? MaxSteerAngleDeg { get; }
+
+        // True while MaxSteerAngleDeg holds the wheel short of the angle the pivot point asks for.
+        public bool IsSteerLimited { get; private set; }
+
+        public SteerableWheel(Vehicle vehicle, IPositionSource source, WheelSide side, double? maxSteerAngleDeg = null)
+            : base(vehicle, source, side)
         {
+            // Written as a negated comparison so that NaN is refused along with negative limits.
+            if (maxSteerAngleDeg.HasValue && !(maxSteerAngleDeg.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteerAngleDeg), maxSteerAngleDeg,
+                    "The maximum steer angle must be zero or greater.");
+            }
+            // Set before the first calculation below, which already has to respect the limit.
+            MaxSteerAngleDeg = maxSteerAngleDeg;
+
             vehicle.SteerChanged += Vehicle_SteerChanged;
             Vehicle_SteerChanged();
         }
@@ -43,7 +59,8 @@
             var angle = 0d;
             // While turning, the vector from the wheel to the pivot is turned a quarter turn
             // toward the steer sign, and its angle against the vehicle direction becomes this
-            // wheel's own angle. Otherwise the final value is 0 whatever the vehicle reports.
+            // wheel's own angle, held within MaxSteerAngleDeg when that is set. Otherwise the
+            // final value is 0 whatever the vehicle reports.
             if(Vehicle.IsTurning)
             {
                 var pos = positionSource.GetPosition(Vehicle);
@@ -52,8 +69,26 @@
                 angle = vector.FromCADVector().GetAngleDeg(Vehicle.Position.Direction);
             }
             
-            SteerAngleDeg = angle;
+            SteerAngleDeg = LimitSteerAngle(angle);
         }
+
+        // Returns the angle unchanged when it is within the limit, otherwise the limit on the
+        // same side. IsSteerLimited is refreshed on every call.
+        private double LimitSteerAngle(double angleDeg)
+        {
+            if (!MaxSteerAngleDeg.HasValue)
+            {
+                IsSteerLimited = false;
+                return angleDeg;
+            }
+
+            // Brings the angle between -180 and 180, so that 350 counts as 10 degrees to the
+            // other side and not as a turn beyond the limit.
+            var signedAngle = Math.IEEERemainder(angleDeg, 360);
+            IsSteerLimited = Math.Abs(signedAngle) > MaxSteerAngleDeg.Value;
+            return IsSteerLimited ? Math.Sign(signedAngle) * MaxSteerAngleDeg.Value : angleDeg;
+        }
+
         protected override Vector2d GetNewDirection()
         {
             // The base direction is turned by the negative of the steer angle in radians.
